FindEventImpl treats a soft-deleted event exactly like an id that never existed, so server-side code that needs to review or restore a deleted event cannot load it this way. Let code that creates the implementation itself opt in through an IncludeDeleted setting, off by default. Ordinary lookups, including those from the client, must keep hiding deleted events.

The last query in Execute always carries the condition that IsDeleted is false, next to the shared whereEvent predicate. It is also the only query of the batch that does so, as its own comment says, and its list is what the result is built from. A deleted event is therefore lost at exactly this point, and its id ends up as the same empty list as an id that was never used. That suits a normal lookup, but it leaves server code with no way to ask this class for the deleted row.

I want the choice to sit on the implementation as a public boolean property, IncludeDeleted, which is false unless somebody sets it. The obvious alternative is a field on FindEventArgs, but that is the request type, and a field there would offer deleted events to everyone who can send the command. The client's FindEvent method takes only an event id, and nothing about that call should change. An extra constructor parameter is less attractive too, because the implementation is probably built by a container that would then need a value for it. Whether that container tries to fill public properties should still be checked; a plain bool is most likely left alone.

In the query itself, the fetches of Track and Promoter and the whereEvent restriction apply in every case, so I build those first and add the IsDeleted condition only when IncludeDeleted is false. The conditional step has to come before Future, since the restriction must be part of the query when it joins the batch. The two restrictions swap order compared with today, which makes no difference to an AND. ToList on the future still runs the batch, and the comment that says deleted ids always give an empty list has to be reworded.

Take event 7, stored with IsDeleted true. Today the list is empty for EventId 7. Afterwards it is still empty with the default setting, and it holds event 7 once IncludeDeleted is true. For an id with no row, say 999, the list is empty under both settings, because whereEvent is never relaxed. An event that is not deleted is found either way, so the setting only ever widens the result by the one requested row.

A test should pin down all of these: a deleted id with the default, the same id with the setting on, a live id under both, and an unknown id with the setting on. One limit is worth stating in the property's documentation: the response does not gain any marker saying that the event is deleted. Whoever switches the setting on has to be prepared for either kind, and whether EventInfo already exposes the state remains to be checked.

@@ -34,6 +34,17 @@
             _nhSession = nhSession;
         }
 
+        /// <summary>
+        /// When true, an event marked as deleted is returned like any other. The default is false,
+        /// which treats a deleted event as not found.
+        /// </summary>
+        /// <remarks>
+        /// Meant for server code that creates this implementation itself, for example to review or
+        /// restore a deleted event. It is not part of the request, so clients cannot switch it on.
+        /// The response gets no extra marker for deleted events. Set it before calling Execute.
+        /// </remarks>
+        public bool IncludeDeleted { get; set; }
+
         public override FindEventArgs.Response Execute(FindEventArgs args)
         {
             EventInfo @event;
@@ -58,14 +69,22 @@
                 .Where(whereEvent)
                 .Future();
 
-            // ToList here executes the whole batch. Only this query excludes deleted events, so a
-            // deleted or unknown id gives an empty list.
-            var events = _nhSession
+            // The result is built from this query alone, so it is the only one that has to deal
+            // with deleted events.
+            var eventQuery = _nhSession
                 .QueryOver<Event>()
                 .Fetch(e => e.Track).Eager
                 .Fetch(e => e.Promoter).Eager
-                .Where(e => e.IsDeleted == false)
-                .And(whereEvent)
+                .Where(whereEvent);
+
+            if (!IncludeDeleted)
+            {
+                eventQuery = eventQuery.And(e => e.IsDeleted == false);
+            }
+
+            // ToList here executes the whole batch. An unknown id gives an empty list, and so does
+            // a deleted one unless IncludeDeleted is set.
+            var events = eventQuery
                 .Future()
                 .ToList();
 
